The security page reports a change as soon as any user's check box in the list is toggled, even if the user puts it back. A dialog that opens, ticks a user and unticks them again still treats security as changed, and probably goes on to rewrite the directory's permissions for nothing. The flag also survives a rebuild of the list after the directory path changes, though those edits are no longer on screen. The page should count only users whose check really differs from how the list was built, and should forget stale edits when the list is rebuilt.

Today the page keeps one boolean, mSecurityChange. The constructor sets it to false and SelectionEvent sets it to true on every call. Nothing ever sets it back. SecurityWasChanged returns that boolean as it stands. The property dialog copies it into info.SecurityChange, so the dialog's idea of "security changed" is really "some check box was clicked at some point while this page existed".

That causes two problems. The first is toggling back. A user is ticked and then unticked, so the list ends where it began, yet SecurityWasChanged answers true and the dialog probably applies an unchanged user list. The second is rebuilding. OnSetActive calls mSecurity.UpdateSecurityList() whenever mVirtualDir.Path differs from mOldPath, and the new list shows stored state for the new path. Any ticks made on the old list are gone from the screen, but the boolean still says they are pending.

What the page needs is a record of which users currently differ from the state they had when the list was built. A single flag cannot hold that. I will replace it with a Dictionary<User, bool>, mPendingChanges, which maps each changed user to the check state that user had before the first change on the current list. SecurityWasChanged then becomes mPendingChanges.Count > 0. Its name and type stay the same, so the property dialog's assignment still compiles. It now answers the question the name asks.

The page only ever learns of a change through SelectionEvent(User user, bool check), and check is the new state. The constructor comment says the control routes each user check change here, so when a user first appears, the state before the change is !check. I store that as the original. If a later event brings the user's check back to the stored original, I remove the user from the dictionary. If it moves to the other state, the entry stays as it is, because the original does not change. This logic rests on that documented contract and nothing else, so I need no new calls into UserSecurity or UserListView. Asking the control for each user's state when the list is built would need an API I cannot rely on.

Example one: user A starts unticked. Under the present lines, ticking A gives SecurityWasChanged true, and unticking A leaves it true. Under the new lines, the first event (A, true) stores A → false. The second event (A, false) finds the stored false equal to check and removes A. The count is 0, so SecurityWasChanged is false. Example two: A starts ticked and B unticked, and each is toggled once. The events (A, false) and (B, true) store A → true and B → false. The count is 2, so the answer is true. Both the old and new lines say true here, which is right.

The rebuild case goes in OnSetActive. Right after UpdateSecurityList() and the update of mOldPath, I call mPendingChanges.Clear(). This drops edits made against a list that no longer exists. It has a second benefit. If filling the list makes the control raise selection events itself, which is plausible but still has to be checked, those events are thrown away rather than counted as user edits. Under the present code such events would pin the flag to true. I clear after the rebuild, not before it, for exactly that reason.

I keep DialogParent.OnSettingsChange() on every SelectionEvent, including the one that undoes a change. The dialog probably only enables its apply button from this call. The order and count of notifications to the dialog stay exactly as now. Whether the dialog should disable the button again when nothing differs is its own business. It can now ask SecurityWasChanged and get a truthful answer.

I also add a read-only ChangedUsers property. It returns a copy of the dictionary's keys as a new List<User>, so callers cannot change the page's record and enumeration does not break if a later event edits the dictionary. Nothing uses it yet. It exposes the set this change is built around, and a dialog could use it to update only the users that differ. The add-site wizard and the property dialog both read UserList and AnonAccess, and both stay plain pass-throughs to the control, untouched.

The dictionary keys on User, so it depends on how User compares. If User keeps reference equality, the scheme works as long as the control hands out the same User objects for the life of one list. That is probably so, since the list is only replaced by UpdateSecurityList, and I clear the dictionary at that point. If User compares by identity such as a name, the scheme works as well. One edge case is a null user. Under the present code a null user would just set the flag, but Dictionary throws on a null key. I guard it: a null user is not tracked, and the dialog is still notified. I expect the list never sends null, so this only keeps the page from gaining a new way to fail.

AnonAccess is another matter. If the private check box changes anonymous access without going through SelectionEvent, the present flag never saw that change either, and the new tracking does not cover it. The callers read AnonAccess on their own, so I leave it alone rather than widen what SecurityWasChanged means.

Beyond the logic, I add using System.Collections.Generic for Dictionary, List and IEnumerable, replace the field and its setup in the constructor, and rewrite the comments that would otherwise go false. The constructor comment promised the value stays false until SelectionEvent runs. It should now say it stays false until some user's check differs. The header comment and the summary on SelectionEvent also described a flag that is simply raised, and they need to describe the new rule. I add a summary to SecurityWasChanged stating exactly what it reports.

A test should build the page over a directory, call SelectionEvent directly and check SecurityWasChanged after each call. Tick then untick gives false. Tick alone gives true. Two users each toggled once give true, with both listed in ChangedUsers. Ticking one and toggling another twice gives true, with only the first listed. A further test changes the directory path, calls OnSetActive, and checks that earlier pending edits no longer count.

@@ -1,10 +1,14 @@
 /*
  * Hosts a UserSecurity control for one virtual directory inside a panel and reports what the user
  * did with it. OnSetActive rebuilds the control's user list whenever the directory path differs
- * from the one seen last time, then sets tooltips through the parent dialog. Selection changes in
- * the user list reach SelectionEvent, which raises a flag read through SecurityWasChanged and
- * notifies the dialog. The other properties pass values through from the control.
+ * from the one seen last time, forgets any edits made against the previous list, then sets
+ * tooltips through the parent dialog. Selection changes in the user list reach SelectionEvent,
+ * which remembers each user's state from before the first change on this list and drops the user
+ * again once the check returns to it. SecurityWasChanged reports whether any user still differs,
+ * ChangedUsers lists those users, and every change notifies the dialog. The other properties pass
+ * values through from the control.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +32,9 @@
     VirtualDir mVirtualDir;
     string mOldPath;
     Panel panel1;
-    bool mSecurityChange;
+    // Users whose check has been changed on the current list, mapped to the check state they had
+    // when the list was built. A user is removed again once the check returns to that state.
+    Dictionary<User, bool> mPendingChanges;
     private System.ComponentModel.IContainer components = null;
 
     protected override void Dispose(bool disposing)
@@ -77,8 +83,9 @@
 
       // Routes each user check change from the list to SelectionEvent.
       mSecurity.SelectionHandler = new UserListView.SelectionHandlerEvent(SelectionEvent);
-      // Stays false until SelectionEvent runs, so SecurityWasChanged reflects edits on this page.
-      mSecurityChange = false;
+      // Starts empty, so SecurityWasChanged stays false until a user's check differs from the
+      // state it had when the list was built.
+      mPendingChanges = new Dictionary<User, bool>();
     }
     public override void OnSetActive()
     {
@@ -89,6 +96,10 @@
         mSecurity.UpdateSecurityList();
         // Recording the path after the rebuild skips later rebuilds until the path changes again.
         mOldPath = mVirtualDir.Path;
+        // The rebuilt list shows the stored state for the new path, so edits recorded against the
+        // old list no longer describe anything on screen. Any events raised while the list was
+        // filled are dropped here as well.
+        mPendingChanges.Clear();
       }
 
       base.OnSetActive();
@@ -101,8 +112,17 @@
     public bool AnonAccess { get { 
       return mSecurity.AnonAccess;} }
 
+    /// <summary>
+    /// True while at least one user's check differs from the state it had when the list was built.
+    /// </summary>
     public bool SecurityWasChanged { get { 
-      return mSecurityChange; } }
+      return mPendingChanges.Count > 0; } }
+
+    /// <summary>
+    /// The users whose check currently differs from the state it had when the list was built.
+    /// </summary>
+    public IEnumerable<User> ChangedUsers { get {
+      return new List<User>(mPendingChanges.Keys); } }
 
     public UserList UserList { get {
       return mSecurity.UserList; } }
@@ -114,12 +134,27 @@
       return Strings.SecurityPage_ShortTitle; } }
 
     /// <summary>
-    /// Any user selection change marks security as changed and tells the dialog that settings
-    /// changed.
+    /// Records a user's check change against the state the user had when the list was built and
+    /// tells the dialog that settings changed. A check that returns to that state no longer counts
+    /// as a change.
     /// </summary>
     public void SelectionEvent(User user, bool check)
     {
-      mSecurityChange = true;
+      if (user != null)
+      {
+        bool original;
+        if (mPendingChanges.TryGetValue(user, out original))
+        {
+          // Back where it started: the user no longer differs from the stored state.
+          if (original == check)
+            mPendingChanges.Remove(user);
+        }
+        else
+        {
+          // First change for this user on the current list; the state before it is the opposite.
+          mPendingChanges[user] = !check;
+        }
+      }
       DialogParent.OnSettingsChange();
     }
   }
